The window helpers can only find the first child window of a given class. Firefox capture collects applet dialogs into a list, but it can only ever put one handle there, because nothing returns later windows of the same class or lets a search resume after a window already found. Pages with several applets, or several top-level windows sharing a class, lose every window after the first. The helpers should be able to return every child window of a class, and to continue a search after a known child. The existing first-child lookup must behave as it does today.

Today the only lookup by class is FindFirstChildWithWindowClass. It passes IntPtr.Zero as the childAfter argument of FindWindowExW, so the search always starts at the first child in Z order and stops at the first match. The native call can walk further: given a childAfter handle it returns the next matching child after that one. The wrapper discards that ability, so a caller cannot move past the first hit. The capture code builds a List of WindowHandleInfo for applet dialogs yet fills it from that single lookup. A page with two or three applets therefore probably gets only one captured.

The fix follows the native call's own shape. I expose the childAfter parameter through a small static helper, FindNextChildWithWindowClass, and build FindAllChildrenWithWindowClass on top of it. The all-children helper starts with IntPtr.Zero, then passes each found handle back as childAfter until the call returns IntPtr.Zero. FindFirstChildWithWindowClass becomes a call to the next-child helper with IntPtr.Zero. That is the same FindWindowExW call with the same arguments, so its result does not change for any caller. That matters because the form looks up the top-level MozillaWindowClass window with it and the popup code depends on it.

I considered EnumChildWindows with a callback instead. It needs a delegate type, a GCHandle or closure to collect results, and it recurses into grandchildren. That differs from what FindWindowExW does: with a non-zero parent it searches only direct children. Keeping the walk on the call the file already imports keeps the scope identical to the first-child lookup. The list then means "every window the first-child lookup could have returned", which is what a caller would expect. A parent of IntPtr.Zero still means top-level windows, as the existing comment says.

The return type is List<IntPtr>, matching how the capture code already holds the applets in a List. List<T> exists in .NET 2.0, so the only new requirement is a using for System.Collections.Generic. The file header also states that the static helpers return "the first child window of a class". That stops being the whole truth, so I reword it to cover first, next and every child.

The edge cases come from the windows changing while the walk runs. If a found child is destroyed before the next call, FindWindowExW gets a stale childAfter and fails with IntPtr.Zero, so the loop simply ends with what it has. The riskier case is a reorder in Z order between calls. That can make the walk revisit a handle it already returned, which in the worst case would loop forever. I guard against it by stopping as soon as a handle already in the list comes back. Contains on the list is linear, but the number of same-class children is small, so the quadratic cost does not matter. When nothing matches, the all-children helper returns an empty list rather than null. The first-child lookup keeps returning IntPtr.Zero in that case, as documented.

Take a Firefox window with three direct children of the applet dialog class, A, B and C in Z order. The present code, searching that parent, yields A and nothing else, so the applets list holds one entry. With the new helper the walk asks for the first match and gets A, asks after A and gets B, asks after B and gets C, asks after C and gets IntPtr.Zero. It returns [A, B, C]. For a parent with no such child, the first-child lookup gives IntPtr.Zero before and after. The new helper gives an empty list with Count 0. Searching from IntPtr.Zero for the browser class with two browser windows open gives only the front one today. The new helper returns both, front first.

No caller has to change. The new methods are purely additive, and the existing method keeps its name, signature and result. The capture code can switch to the all-children helper later, wrapping each handle in a WindowHandleInfo as it does now.

A test should create a parent with several children of one custom registered class and some children of another class. It should check that the all-children helper returns exactly the matching handles in Z order. It should check that its first element equals what FindFirstChildWithWindowClass returns. It should check that the next-child helper, given the last match, returns IntPtr.Zero. It should also check that a class with no children yields an empty list, and that grandchildren of the parent are not included.

@@ -1,9 +1,11 @@
 /*
  * Reads facts about one window through user32 calls: class name, screen rectangle and foreground
- * state on each property read. Static helpers return the owning process and the first child window
- * of a class. Only the handle is stored, so each read follows the window as it changes.
+ * state on each property read. Static helpers return the owning process and the first, next or
+ * every child window of a class. Only the handle is stored, so each read follows the window as it
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -91,7 +93,37 @@
         /// </summary>
         public static IntPtr FindFirstChildWithWindowClass(IntPtr parent, string className)
         {
-            return FindWindowExW(parent, IntPtr.Zero, className, null);
+            return FindNextChildWithWindowClass(parent, IntPtr.Zero, className);
+        }
+
+        /// <summary>
+        /// Searches the children of parent that come after childAfter in Z order; a childAfter of
+        /// IntPtr.Zero starts at the first child. A parent of IntPtr.Zero searches the top-level
+        /// windows. IntPtr.Zero when no later child has the class.
+        /// </summary>
+        public static IntPtr FindNextChildWithWindowClass(IntPtr parent, IntPtr childAfter, string className)
+        {
+            return FindWindowExW(parent, childAfter, className, null);
+        }
+
+        /// <summary>
+        /// Every direct child of parent with the class, in Z order. A parent of IntPtr.Zero searches
+        /// the top-level windows. An empty list when none has the class.
+        /// </summary>
+        public static List<IntPtr> FindAllChildrenWithWindowClass(IntPtr parent, string className)
+        {
+            List<IntPtr> children = new List<IntPtr>();
+            IntPtr child = FindNextChildWithWindowClass(parent, IntPtr.Zero, className);
+            while (child != IntPtr.Zero)
+            {
+                // Windows can be reordered while the search runs; a handle seen before would
+                // start the same walk again, so the search stops there.
+                if (children.Contains(child))
+                    break;
+                children.Add(child);
+                child = FindNextChildWithWindowClass(parent, child, className);
+            }
+            return children;
         }
     }
 }
